When the test that starts ButtonMonitor.exe with "-x" fails, it says only "expected true" or shows an exit code. Nothing the program printed is kept. The failure should show the child's own output and error text, so a hang or crash can be told apart.

The process test starts mono with ButtonMonitor.exe and "-x" and waits up to 30000 ms. It kills the process if it has not ended, then checks Assert.True(ended) and Assert.Equal(0, p.ExitCode). The child's output and error streams are not redirected, so the text goes to the runner's console or is lost. When the test fails, the report holds a bare boolean or a number. Suppose the program throws while it reads settings and mono exits with 1. Today the report is "Expected: 0, Actual: 1" and says nothing about why. Now suppose it ignores AutoStartWithWindows=false and goes on to watch for buttons. Then the report is "Assert.True() Failure", with no hint of what it was doing.

I want both output streams captured and put into the assertion messages. Reading them with ReadToEnd after the wait could deadlock if the child fills a pipe buffer, because it would never exit. So I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, and collect both into one StringBuilder. The collecting handler locks the builder, because the two events come in on different threads. That needs System.Text imported. I also build a Process object with its StartInfo instead of calling Process.Start(info). The handlers must be attached before the start, and the reads begun right after it.

Two edge cases need care. WaitForExit(30000) returning true does not ensure that the asynchronous reads have drained. The parameterless WaitForExit() does, so I call it after the optional Kill, and it returns promptly in both cases. After a kill, ended is false and the first assertion fails with the output gathered so far. That output is exactly what shows where the program got stuck.

No check is loosened. Assert.True(ended, message) is the same check as before, only with a message. Assert.Equal(0, p.ExitCode) becomes Assert.True(p.ExitCode == 0, message), which passes and fails in exactly the same cases, because xUnit's Equal has no message overload. For the crash example the report becomes "ButtonMonitor.exe -x ended with code 1. Output:" followed by the exception text. A passing run behaves as before.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ButtonMonitor_net2;
 using Xunit;
 
@@ -61,12 +62,33 @@
             {
                 // Runs as its own process because a start that ends at once would end the test
                 // runner too. Needs mono on the path.
-                Process p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(TestProgram.Folder, "ButtonMonitor.exe") + "\" -x") { UseShellExecute = false });
+                // Output and error are kept so a failure shows what the program printed.
+                ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(TestProgram.Folder, "ButtonMonitor.exe") + "\" -x")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                StringBuilder output = new StringBuilder();
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (output)
+                            output.AppendLine(e.Data);
+                };
+                Process p = new Process { StartInfo = info };
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 bool ended = p.WaitForExit(30000);
                 if (!ended)
                     p.Kill();
-                Assert.True(ended);
-                Assert.Equal(0, p.ExitCode);
+                // Waits again without a limit so all the output read so far is in.
+                p.WaitForExit();
+                Assert.True(ended, "ButtonMonitor.exe -x did not end within 30 seconds. Output:\n" + output);
+                Assert.True(p.ExitCode == 0, "ButtonMonitor.exe -x ended with code " + p.ExitCode + ". Output:\n" + output);
             }
             finally
             {
